A focused nub can only be moved one step at a time. Each arrow key press or wheel notch requests a single step, so crossing a long slider is slow. Please add a coarse move: Page Up and Ctrl+Right/Up increase, Page Down and Ctrl+Left/Down decrease, and the wheel does the same while Ctrl alone is held. The number of steps should be settable per nub as LargeChange, default 10, rejecting values below 1 with ArgumentOutOfRangeException. Shortcuts the host already assigns to those keys must keep priority. Plain arrows and plain wheel stay as they are.

The nub turns keyboard and wheel input into PositionUpdate events, and every event says only one thing: go up or go down. In ProcessCmdKey a plain arrow calls OnPositionUpdate once, and Scroll calls it once with e.Delta > 0. Neither path has a notion of distance, so the only way to travel far without dragging is to repeat the input many times.

The cause sits in how the keys are matched. The test is keyData == Keys.Left || keyData == Keys.Down, and keyData carries modifiers, so Ctrl+Left is a different value from Left and fails the comparison. Page Up and Page Down are not tested at all. All of these fall through to base.ProcessCmdKey and move nothing. In Scroll the modifier state is not read, so holding Ctrl makes no difference.

I want one amount that serves both inputs, and the nub is the right owner, because it already decides which keys mean increase and which mean decrease. A LargeChange property fits that, and the name is familiar from the scroll bar and track bar in Windows Forms. It counts steps, not slider units. The nub does not know how large a step is; whoever handles the event decides that, so a value in units would promise something this class cannot deliver.

The next question is how to express several steps to the subscriber. I could put a count into PositionUpdateEventArgs, but that type lives elsewhere and is built here from a single bool. Every existing handler would also have to learn to read the count, and one that did not would silently move a single step. Raising the same event repeatedly needs nothing from subscribers: each event still means exactly one step in one direction.

The slider subscribes its NubPositionUpdate handler to this event, and it assigns a new Value to the nub elsewhere in its code. Repetition lets that handler apply whatever limits and spacing it has to every small step, as it would if the user pressed the arrow ten times. The price is that anything the slider announces per step is probably announced several times for one key press. With ten steps I accept that; whether a host does heavy work per announcement still has to be checked.

I considered leaving the loop early once Value stops changing, since a nub at the end of its range gains nothing from further requests. That would tie the nub to subscribers that update Value synchronously inside the handler, which the event does not demand. A handler that collects requests and applies them later would then receive one step instead of ten. So the loop always raises the requested number, and a nub at its limit simply has the extra requests handled the way a repeated arrow press is.

For keys, I take Page Up and Page Down plus Ctrl with the arrows. The directions follow the existing rule that Left and Down decrease while Right and Up increase, so Page Up increases and Page Down decreases. Matching stays exact, as it is for the plain arrows: Ctrl+Shift+Left is not a coarse move and is still left to the base class.

These combinations currently reach base.ProcessCmdKey, and a form may well have a menu shortcut on Ctrl+Left or Page Down. Taking them first would break that shortcut whenever a nub has focus. So I call the base first and return true if it handled the key, and only a key nobody claimed becomes a coarse move. For any other key the result is still the base result: true stays true, and an unclaimed key returns false at the end. The plain arrows keep their place ahead of this, so they are still consumed without asking the base.

One example makes this concrete. With focus on a nub and LargeChange at its default of 10, pressing Page Up today matches neither arrow test, goes to the base, and raises no PositionUpdate. Under the new lines, if the base returns false, the switch hits Keys.PageUp, OnPositionUpdate(true, largeChange) loops ten times, ten increase events go out, and the method returns true. Pressing Right gives one increase event both before and after.

The wheel is the second example. The slider passes its wheel event to Scroll, so the change there reaches users without touching the slider. Suppose LargeChange is 4, Ctrl is held, and e.Delta is -120. Today that is one decrease, because -120 > 0 is false and Ctrl is ignored. Now ModifierKeys equals Keys.Control, so four decreases are requested. With no modifier the count is 1, which raises the same single event as before. A zero delta still counts as a decrease, now repeated when Ctrl is down, and I keep the comment that says so.

Ctrl plus wheel is therefore a behaviour change for anyone who happens to hold Ctrl while scrolling over a slider. I think that is justified, because a coarse gesture that worked on the keyboard and not on the wheel would be puzzling, and the modifier is the same in both places. I leave the size of the delta alone: a fast wheel that reports a larger delta still counts as one notch, and changing that would alter plain scrolling.

LargeChange needs a lower bound. Zero would turn the keys into consumed presses that do nothing, and a negative count would do the same through the loop condition. The setter throws ArgumentOutOfRangeException for anything below 1, and 1 is allowed, making a coarse move the same as a single step. I set no upper bound, because the nub cannot tell what is excessive for a given range; the cost grows with the number. The setter does not call Invalidate, since the amount affects no painting. The designer attributes come from System.ComponentModel, which needs a using directive, and they share one constant with the field initialiser so the designer's idea of the default cannot drift.

Some comments need care. The event summary should say that one gesture may raise the event several times, because a handler author would otherwise assume one event per key press. The comment above the arrow test should speak of unmodified arrows, since arrows with Ctrl now take a different route. Existing code that creates a nub with an object initialiser is unaffected, as nothing about construction changes. The slider makes its nubs that way, so they all start at 10; whether it should also offer a shared setting is a separate question.

A test should subscribe a counter to PositionUpdate and record the direction of each event. It should pin one event for a plain arrow, ten for Page Up and Page Down at the default, and the configured number after LargeChange is set to something else. It should check that Ctrl+Left and Ctrl+Down decrease while Ctrl+Right and Ctrl+Up increase, that Ctrl+Shift+Left raises nothing, and that 0 is rejected while 1 is accepted. The priority rule deserves its own case: a form with a menu item on Ctrl+Left should see its item run and the nub raise no event. Plain Scroll with positive, negative and zero deltas should give one event each, with zero counted as a decrease.

@@ -1,17 +1,26 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ControlLibrary.Slider
 {
   /// <summary>
-  /// Represents slider point control (nub)
+  /// Represents slider point control (nub). Arrow keys and the mouse wheel move it by one step;
+  /// Page Up, Page Down and the same input with Ctrl held move it by <see cref="LargeChange"/>
+  /// steps.
   /// </summary>
   public class NubControl : PictureBox
   {
+    /// <summary>
+    /// Number of steps in a large move unless <see cref="LargeChange"/> is set
+    /// </summary>
+    private const int DefaultLargeChange = 10;
+
     protected float _value;
     protected int _index;
     private Color color;
+    private int largeChange = DefaultLargeChange;
 
     /// <summary>
     /// Represents event handler that updates slider position
@@ -23,6 +32,10 @@
     /// <summary>
     /// Occurs when nub is moved via the keyboard or mouse
     /// </summary>
+    /// <remarks>
+    /// Every event stands for a single step. A large move raises the event
+    /// <see cref="LargeChange"/> times in a row, always in the same direction.
+    /// </remarks>
     public event PositionUpdateEventHandler PositionUpdate;
 
     /// <summary>
@@ -56,6 +69,36 @@
     }
 
     /// <summary>
+    /// Gets or sets number of steps the nub is moved by Page Up, Page Down, Ctrl with an arrow key
+    /// or Ctrl with the mouse wheel
+    /// </summary>
+    /// <remarks>
+    /// This is a count of steps, not a distance in units of slider length range. The subscriber of
+    /// <see cref="PositionUpdate"/> decides how long one step is.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than 1</exception>
+    [Category("Behavior")]
+    [DefaultValue(DefaultLargeChange)]
+    [Description("Number of steps the nub is moved by the Page keys or with Ctrl held.")]
+    public int LargeChange
+    {
+      get
+      {
+        return largeChange;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "LargeChange must be at least 1.");
+        }
+        // Not redrawn on change because the step count affects no painting.
+        largeChange = value;
+      }
+    }
+
+    /// <summary>
     /// Point color
     /// </summary>
     public Color Color
@@ -102,6 +145,21 @@
     {
       var args = new PositionUpdateEventArgs(increase);
       PositionUpdate?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Emulates several nub position changes in the same direction.
+    /// </summary>
+    /// <param name="increase">If true increase, otherwise decrease</param>
+    /// <param name="steps">Number of single steps to request</param>
+    private void OnPositionUpdate(bool increase, int steps)
+    {
+      // Each step is a separate event, so subscribers apply their limits to every step just as
+      // they do for repeated key presses.
+      for (int i = 0; i < steps; ++i)
+      {
+        OnPositionUpdate(increase);
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -140,8 +198,8 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Arrow keys are consumed here, before default focus navigation, so they move the nub
-      // instead of moving focus. Left and Down decrease the value; Right and Up increase it.
+      // Unmodified arrow keys are consumed here, before default focus navigation, so they move the
+      // nub instead of moving focus. Left and Down decrease the value; Right and Up increase it.
       if (keyData == Keys.Left || keyData == Keys.Down)
       {
         OnPositionUpdate(false);
@@ -152,13 +210,38 @@
         OnPositionUpdate(true);
         return true;
       }
-      return base.ProcessCmdKey(ref msg, keyData);
-    }
-
+      // The base goes first for all other keys, so a shortcut that the host assigns to one of the
+      // large move keys still wins.
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+      switch (keyData)
+      {
+        case Keys.PageDown:
+        case Keys.Control | Keys.Left:
+        case Keys.Control | Keys.Down:
+          OnPositionUpdate(false, largeChange);
+          return true;
+        case Keys.PageUp:
+        case Keys.Control | Keys.Right:
+        case Keys.Control | Keys.Up:
+          OnPositionUpdate(true, largeChange);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the nub by one step, or by <see cref="LargeChange"/> steps while only Ctrl is held
+    /// </summary>
+    /// <param name="e">Mouse wheel event arguments</param>
     public void Scroll(MouseEventArgs e)
     {
+      int steps = ModifierKeys == Keys.Control ? largeChange : 1;
       // A zero delta counts as a decrease.
-      OnPositionUpdate(e.Delta > 0);
+      OnPositionUpdate(e.Delta > 0, steps);
     }
 
     protected override void OnPaint(PaintEventArgs e)
